Every happiness reason has both a text and an icon that can be configured, but the tooltip only ever shows the text. The icons set in the inspector are never drawn, so players have to read each line to tell the reasons apart.

Show each reason's icon beside its line. Whoever lays out the tooltip should be able to assign the images that hold the icons, in line order. A reason without an icon shows none, and icons from a previous list must not linger. The text stays as it is, and tooltips with no images assigned look the same as today.

The LabelIcon struct pairs a text with a Sprite, and each reason has a serialized field of that type. SetLabel walks the characters of its argument, casts each one to Reasons and appends the text of the matching field. In every one of those cases only the text member is read. The icon member is therefore data that someone can fill in through the inspector without any effect on screen, and that is the whole gap.

The cause is simple: the only output of SetLabel is one string assigned to label.text. A sprite cannot travel in that string, so the icons need a second output next to the label. The file already imports UnityEngine.UI, and Image from that namespace is the natural component for drawing a Sprite in this kind of interface.

I want the images to come from the inspector, as the texts, sprites and colours already do. A serialized array called iconSlots holds them, the first element belonging to the first line of the label, the second to the second line, and so on. Whoever builds the tooltip knows its font size, line spacing and margins, so that person is best placed to put each image beside its line.

The alternative is to create the images in code and work out where each line of text lands. That means asking the label for its generated line positions, which ties this class to details of a label it does not declare here. It also means deciding on parents, sizes and anchors that a designer would want to change anyway. Another idea is one fixed image per reason, but a reason's row depends on which reasons come before it, so a fixed image would sit beside the wrong line most of the time.

What decides the slot is thus the number of lines written so far, not the index of the character. Those two differ as soon as a Separator appears, because it only switches colour and produces no line. The same goes for codes 12 to 255, which match no case. I keep a lineCount field, reset it together with the builder at the start of SetLabel, and advance it only where a line is really appended.

That suggests a single place where a reason becomes a line. Each case in the switch except Separator now hands its LabelIcon to AddReason, which appends the text, fills the slot at lineCount if there is one, and then advances the count. Keeping text and icon together in one method means that they cannot drift apart when another reason is introduced later. The switch itself keeps its shape and its order, so the mapping from codes to fields is unchanged.

Take the codes 0, 11, 4 with three slots assigned. Under the present code the label gets the food line in the positive colour and the sex line in the negative colour, and neither sprite is touched. Under the new code the label gets exactly the same string. In addition the food sprite goes to the first slot while lineCount is 0, the separator leaves the count at 1, the sex sprite goes to the second slot, and the third slot is hidden because the count ends at 2.

Now suppose the next call on the same component passes only code 4. The sex line is the first line this time, so its sprite replaces the food sprite in the first slot. The second slot still holds the sex sprite from the earlier call, which would be a stray icon beside nothing. HideUnusedSlots runs from lineCount to the end of the array and clears the second and third slots, so nothing from the longer list survives.

A reason whose icon is not configured needs care. An Image with no sprite draws a plain rectangle, so assigning null alone would put a blank block beside the text. ShowIcon therefore also sets enabled according to whether there is a sprite. The line still uses up its slot, which matters: if it did not, every icon below it would move up one row and sit next to the wrong reason. Hiding an unused slot is the same operation with a null sprite, so one method serves both.

The array can also be shorter than the list, since nothing stops a text from repeating codes. AddReason compares lineCount with the length before it indexes, so surplus lines keep their text and simply have no icon. The count still advances past the end, and the hiding loop then has nothing to do. An element left unassigned in the inspector is skipped by ShowIcon instead of breaking the whole tooltip over one missing reference.

Existing tooltips have no value saved for this array. I initialise it to an empty one, so the length checks hold even for a component created from code. With no slots, AddReason does nothing beyond advancing the count and the AppendLine that each case except Separator performs now, and HideUnusedSlots loops zero times. Those tooltips look as they do today until somebody assigns images, and callers of SetLabel need no change because its signature and the meaning of its codes are the same.

Two limits deserve to be plain. The pairing assumes that each reason takes one row on screen; a configured text long enough to wrap pushes later lines down while the slots stay put, so the label has to be wide enough. Separately, the trimming before the closing tag assumes that a line break was written last. For an empty text it cuts into the opening colour tag instead, so the label receives a malformed tag. That happens today, has nothing to do with icons, and I leave it alone; all slots are correctly hidden in that case.

A test should pin down the pairing first: codes 0, 11, 4 put the food and sex sprites in the first two slots and disable the third, with the label string identical to what it is now. A following call with code 4 alone should leave only the first slot enabled. Beyond that I would cover a reason without a sprite between two that have one, a list longer than the array, an unassigned element, and an empty array.

@@ -3,6 +3,9 @@
  * SetLabel is read as a Reasons code and becomes that reason's configured line. Lines before a
  * Separator code use positiveColor and lines after it use negativeColor, both as rich-text color
  * tags.
+ * The icon of each reason is shown in the icon slot that has the same position as its line: the
+ * first line uses the first slot, and so on. Separator codes write no line and so take no slot.
+ * Slots without a line, or whose reason has no icon, are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,13 @@
     private LabelIcon farmJobs;
     [SerializeField]
     private LabelIcon move;
+    /// <summary>
+    /// One image per line of the label, from top to bottom, each placed beside its line. May be left
+    /// empty, in which case the tooltip shows text only. Lines past the last slot have no icon.
+    /// </summary>
+    [Header("Icons")]
+    [SerializeField]
+    private Image[] iconSlots = new Image[0];
     [Header("Colors")]
     [SerializeField]
     private Color32 positiveColor;
@@ -64,6 +74,10 @@
     private struct LabelIcon
     {
         public string text;
+        /// <summary>
+        /// Optional. A reason without an icon still takes up the slot of its line, so the icons of
+        /// the lines below it stay aligned.
+        /// </summary>
         public Sprite icon;
     }
 
@@ -72,9 +86,15 @@
     /// allocation.
     /// </summary>
     private StringBuilder builder = Memory.New<StringBuilder>();
+    /// <summary>
+    /// Number of reason lines written by the current SetLabel call, which is also the index of the
+    /// icon slot for the next line.
+    /// </summary>
+    private int lineCount;
 
     public override void SetLabel(string text)
     {
+        lineCount = 0;
         builder.Length = 0;
         builder.Append("<color=#").Append(positiveColor.ToHexStringRGB()).Append(">");
 
@@ -83,37 +103,37 @@
             switch ((Reasons)text[i])
             {
                 case Reasons.Food:
-                    builder.AppendLine(food.text);
+                    AddReason(food);
                     break;
                 case Reasons.FoodOver:
-                    builder.AppendLine(foodOver.text);
+                    AddReason(foodOver);
                     break;
                 case Reasons.Metal:
-                    builder.AppendLine(metal.text);
+                    AddReason(metal);
                     break;
                 case Reasons.MetalOver:
-                    builder.AppendLine(metalOver.text);
+                    AddReason(metalOver);
                     break;
                 case Reasons.Sex:
-                    builder.AppendLine(sex.text);
+                    AddReason(sex);
                     break;
                 case Reasons.Offspring:
-                    builder.AppendLine(offspring.text);
+                    AddReason(offspring);
                     break;
                 case Reasons.Continuation:
-                    builder.AppendLine(continuation.text);
+                    AddReason(continuation);
                     break;
                 case Reasons.Exploration:
-                    builder.AppendLine(exploration.text);
+                    AddReason(exploration);
                     break;
                 case Reasons.MineJobs:
-                    builder.AppendLine(mineJobs.text);
+                    AddReason(mineJobs);
                     break;
                 case Reasons.FarmJobs:
-                    builder.AppendLine(farmJobs.text);
+                    AddReason(farmJobs);
                     break;
                 case Reasons.Move:
-                    builder.AppendLine(move.text);
+                    AddReason(move);
                     break;
                 case Reasons.Separator:
                     // Closes the positive colour span and opens a negative one, so every reason
@@ -130,5 +150,43 @@
 
         builder.Append("</color>");
         label.text = builder.ToString();
+        HideUnusedSlots();
+    }
+
+    /// <summary>
+    /// Writes the line of a reason and shows its icon in the slot of that line, if there is one.
+    /// </summary>
+    private void AddReason(LabelIcon reason)
+    {
+        builder.AppendLine(reason.text);
+
+        if (lineCount < iconSlots.Length)
+            ShowIcon(iconSlots[lineCount], reason.icon);
+
+        lineCount++;
+    }
+
+    /// <summary>
+    /// Clears the slots past the last line, so a short list keeps no icons of a longer one shown
+    /// before it.
+    /// </summary>
+    private void HideUnusedSlots()
+    {
+        for (int i = lineCount, l = iconSlots.Length; i < l; i++)
+            ShowIcon(iconSlots[i], null);
+    }
+
+    /// <summary>
+    /// Puts the icon in the slot, or hides the slot when the icon is null.
+    /// </summary>
+    private void ShowIcon(Image slot, Sprite icon)
+    {
+        // Array elements can be left unassigned in the inspector.
+        if (slot == null)
+            return;
+
+        slot.sprite = icon;
+        // An Image without a sprite draws a plain rectangle, so it has to be disabled.
+        slot.enabled = icon != null;
     }
 }
